The HP bar gives no clue when it fails to appear or looks wrong. An owner without a canvas gets no bar and no message. A bar hidden by zero MaxHP, the drawHPBars preference or Invincible looks the same in all three cases. A prefab without its HpInside image fails with a generic exception, and HP above MaxHP silently stretches the bar. Please make each case explain itself in the Unity log, naming the owner and the cause, without repeating on every update. Routine state messages belong in development builds only. Drawing, hiding and exceptions must stay as they are.

The bar has several ways to be absent or wrong, and none of them says so. The constructor returns at once when HasCanvas is false. Update deactivates the outline when any of three conditions holds, joined in one expression, so even someone stepping through it has to evaluate each part by hand. The lookup of HpInside uses First, whose exception says only that no element matched. The division takes whatever HP and MaxHP hold and never remarks on an odd result.

These cases differ in seriousness, and I want the log to reflect that. A missing canvas is something the constructor already allows for, and hiding the bar is normal play, so both are plain informational lines and only in development builds, through Debug.isDebugBuild. A prefab without HpInside is a broken asset, so that is an error in every build. HP above MaxHP is suspicious but survivable, so it is a warning in every build.

The main risk is noise. Update is probably called often, and a line on each call would bury everything else. I therefore remember the last reason for hiding and log only when it changes. The reason is a constant string, or null when the bar is drawn, so the steady state costs one string comparison and builds no message. The field starts as null, which means a bar that is visible from the start logs nothing, while one that starts hidden logs a single line.

To name the cause I have to split the combined condition. The order matters: today the preference is read only if MaxHP is not zero, and the Invincible check runs only if the preference is on. Separate early returns in the same order keep that short-circuiting, and zero MaxHP still leads to the return before the division. If several causes apply, the log names the first, which is the one to clear first. The comment above the condition has to move and be reworded along with it.

Take an owner with MaxHP 100 and drawHPBars at 0. Under the present lines the outline is deactivated and nothing is written. Under the new ones the outline is deactivated just the same, and a development build writes the owner followed by "bar hidden, drawHPBars is 0". A second Update with the same values writes nothing. Turning the preference on then gives "bar shown", provided the owner is not Invincible. Because the preference defaults to 0, a development build will show one such line per character by default, which I accept as the answer to the most likely question.

Now take HP 150 with MaxHP 100. The fraction is 1.5, and the width becomes 1.15 times that, 1.725, against 1.15 for a full bar. I leave the width alone, since clamping it would be a change in drawing and might hide the fault in the HP values. What changes is one warning that gives both numbers. A flag keeps it from repeating while the fraction stays above 1 and lets it fire again after HP has come back into range. Exactly full health gives 1 and does not warn. I do not warn about negative HP, because a killing blow may well produce it and the width is already floored at 0.001.

For the prefab I considered replacing First with a tolerant lookup, but that would only move the failure to a later null reference. Instead I check for the image beforehand, log an error with the names of the images that were found, and let First throw as it does now. The list is useful because a renamed child shows up in it directly. GetComponentsInChildren without arguments skips inactive children, so the message speaks of an active HpInside image, otherwise someone could open the prefab, see the child and distrust the log.

The owner is identified through its ordinary string conversion, since I do not want to assume a name property on Character. If that text turns out to be too generic, a better ToString there is probably the place to improve it. Character builds the bar and calls Update and Dispose on it, and none of those signatures change. A canvasless owner whose Update is called still hits the null outline as before, but the earlier line about the missing canvas now explains it.

A test should pin down the transitions: two updates with the same hiding cause give one line, and a change of cause gives another. It should also check that HP equal to MaxHP is quiet, that HP above it warns once across repeated updates, and that a prefab lacking HpInside logs the error and still throws. The existing options test waits for an object named HpOutline(Clone), and that name is untouched.

@@ -13,11 +13,18 @@
     private readonly Character owner;
     private Image outlineImage;
     private Image indicatorImage;
+    // Last logged state, so that Update only logs changes. A null reason means the bar is drawn.
+    private string hiddenReason;
+    private bool overfullLogged;
 
 	internal HpBar(Character owner)
 	{
         this.owner = owner;
-        if (!owner.HasCanvas()) return;
+        if (!owner.HasCanvas())
+        {
+            LogState("no canvas, so no bar is built");
+            return;
+        }
         // The bar is instantiated from a prefab, parented to the owner's canvas, flattened on z
         // and placed below centre. Its inner image is the child named HpInside.
         var gameObj = Object.Instantiate(GamePrefabs.HpOutline);
@@ -25,15 +32,28 @@
         gameObj.SetScale(1, 1, 0);
         gameObj.MoveLocal(0, -0.75f, 0);
         outlineImage = gameObj.GetComponent<Image>();
-        indicatorImage = gameObj.GetComponentsInChildren<Image>().First(x => x.gameObject.name == "HpInside");
+        var images = gameObj.GetComponentsInChildren<Image>();
+        if (!images.Any(x => x.gameObject.name == "HpInside"))
+        {
+            // First throws below; its message alone would not say what is wrong with the prefab.
+            Debug.LogError("HpBar: " + owner + ": no active HpInside image in " + gameObj.name + ", found: "
+                + string.Join(", ", images.Select(x => x.gameObject.name).ToArray()));
+        }
+        indicatorImage = images.First(x => x.gameObject.name == "HpInside");
 		Update();
 	}
 
 	internal void Update()
 	{
-		// Hidden when MaxHP is zero, which also keeps the division below from running, when the
-		// drawHPBars preference is 0 (its default), or when the owner is Invincible.
-		if (owner.MaxHP == 0 || PlayerPrefs.GetInt("drawHPBars", 0) == 0 || owner.ConditionEffects.HasConditionEffect(ConditionEffectIndex.Invincible))
+		// A MaxHP of zero is one of the reasons to hide, which also keeps the division below from
+		// running.
+		var reason = FindHiddenReason();
+		if (reason != hiddenReason)
+		{
+			LogState(reason == null ? "bar shown" : "bar hidden, " + reason);
+			hiddenReason = reason;
+		}
+		if (reason != null)
         {
             outlineImage.gameObject.SetActive(false);
             return;
@@ -42,6 +62,11 @@
         outlineImage.gameObject.MoveLocal(0, -1.5f*(owner.Size/100f)/2f, 0);
         outlineImage.gameObject.SetActive(true);
         float hpFraction = ((float)owner.HP) / owner.MaxHP;
+        if (hpFraction > 1f && !overfullLogged)
+        {
+            Debug.LogWarning("HpBar: " + owner + ": HP " + owner.HP + " is above MaxHP " + owner.MaxHP + ", bar drawn wider than full");
+        }
+        overfullLogged = hpFraction > 1f;
         if (hpFraction >= 0.50f)
         {
             // From full down to half health the colour blends green to orange: at 0.75 the factor
@@ -67,6 +92,22 @@
         indicatorImage.rectTransform.sizeDelta = new Vector2(Mathf.Max(0.001f, 1.15f * hpFraction), indicatorImage.rectTransform.sizeDelta.y);
 	}
 
+	// Returns why the bar must not be drawn, or null if it should be. The drawHPBars preference
+	// is 0 by default.
+	private string FindHiddenReason()
+	{
+        if (owner.MaxHP == 0) return "MaxHP is 0";
+        if (PlayerPrefs.GetInt("drawHPBars", 0) == 0) return "drawHPBars is 0";
+        if (owner.ConditionEffects.HasConditionEffect(ConditionEffectIndex.Invincible)) return "owner is Invincible";
+        return null;
+	}
+
+	// Routine state messages, written in the editor and in development builds only.
+	private void LogState(string message)
+	{
+        if (Debug.isDebugBuild) Debug.Log("HpBar: " + owner + ": " + message);
+	}
+
 	internal void Dispose()
 	{
         outlineImage = null;
